PreValidateXml exists to get rid of notes that some CAT tools write with the Xliff 1.2 structure, but it throws away every notes element, so translators' and reviewers' perfectly good Xliff 2.0 notes are lost along with the bad ones. Callers should be able to set a KeepValidNotes property on the loader to true. Notes elements that follow the Xliff 2.0 structure then survive the clean-up, and only the others are removed. A notes element with any bad note in it goes as a whole. The property is false by default, and then everything is still removed as today.

PreValidateXml is a workaround: its summary says that some CAT tools populate notes with the Xliff 1.2 structure and that those have to go before the deserialization. The loop that does the work is blunter than that. It walks every node in the list and calls RemoveChild on each one, with no condition, and the comment at the top of the file says the same: every notes element is removed. The code never asks whether a given notes element is one of the bad ones.

The cost falls on documents that are fine. Notes are a regular part of Xliff 2.0 and carry comments to and from translators. If I run the clean-up because one tool in the chain misbehaves, I lose the comments from all the well-behaved tools too, and nothing tells me so. What is missing is a test of each element before it is removed.

I want this to be opt-in. A caller of PreValidateXml today gets a document with no notes at all, and some may depend on that, if only because they never have to deal with notes afterwards. So I add a boolean property, KeepValidNotes, that is false unless somebody sets it. With it false, the new condition in the loop short-circuits and every node reaches RemoveChild exactly as now.

A property suits this better than another parameter. The method keeps its signature, so existing calls and any interface it satisfies are probably unaffected. Callers create the loader with new Xliff20Loader() and no arguments, and that still compiles; a caller who wants the option sets it in an object initializer. An overload with a flag would also work, but the choice belongs to how a loader is configured for a given source of files, not to each single stream.

Next I have to decide what counts as valid. Looking only for signs of 1.2, such as a from or annotates attribute, would be shorter, but it lets through every other kind of malformed note. I prefer to describe the 2.0 shape and remove whatever does not fit. The notes element must be in the Xliff 2.0 namespace, under a file, group or unit of the same namespace, and must hold at least one note and no other element or text. Comments and significant whitespace between the notes are skipped, because a document with xml:space set to preserve can have whitespace there that means nothing.

Each note then has its attributes checked. Without a namespace, only id, appliesTo, category and priority are accepted. An id has to be a name token, which XmlReader.IsNameToken answers without throwing; appliesTo has to be source or target; priority has to be a whole number from 1 to 10. Attributes from other namespaces are extensions and pass, with one exception: xml:lang is an attribute of the 1.2 note and not one that 2.0 lists, so I treat it as a mark of the old structure. A note that contains a child element fails as well, since a 2.0 note holds plain text. Ids must also be unique within one notes element, so a HashSet collects them, and that needs System.Collections.Generic.

Take a unit whose notes element holds a single note with id n1, category review and the text Keep it short. Under the present loop the list has one entry, RemoveChild is called on it, and the text is gone. With KeepValidNotes set to true, the namespace and the parent match, n1 is a name token, category is accepted, and one note has been found, so the loop moves on and the element stays. With the property left at false the element is removed as before.

Now take a notes element in the same place whose note has from set to reviewer and annotates set to source. Today it is removed. With the option on, from falls into the default case of the switch, the note is refused, and the element is removed too, so the workaround still does its job. A note with priority 0 or 11 goes the same way, while 1 and 10 are both kept.

When one notes element mixes good and bad notes, I remove all of it instead of picking out single notes. A tool that writes one note in the wrong shape has probably written its neighbours in that shape too, and judging the element as a unit leaves just two outcomes to explain. It does mean that a valid note beside a bad one is lost, and the summary of the property should state this plainly. An empty notes element is also removed, because 2.0 asks for at least one note.

Nested elements need a moment's thought because the loop changes the tree as it goes. If a notes element sits inside another, the outer one fails, since its child is not a note, and is detached. The inner one still has its detached parent, so ParentNode is not null, and its parent is not a file, group or unit, so it is removed from there harmlessly.

There are limits. The check looks at the element itself, its parent and its notes; it does not examine attributes on the notes element, its position among its siblings, or a second notes element under the same parent. Such documents keep those notes and the reader gets to judge them, which I think is right for an option that asks for notes to be kept. The header comment and the method summary both need to mention the option, because a flat claim that every notes element is removed stops being true.

Tests should pin the default first: a document with a valid note comes out of PreValidateXml without it. With the option on, the same note should survive with its id, category and text, and a 1.2-style one in another unit of the same document should disappear. Further cases worth having are a repeated id, a note with xml:lang, priorities 0, 1, 10 and 11, an empty notes element, and a mixed one that goes as a whole. A last test should pass the cleaned stream to ReadFromStream, because whether the reader accepts exactly what I call valid still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes Xliff 2.0 documents through the Localization.Xliff.OM reader and writer, with
  * file helpers that open or create the file around them. PreValidateXml can run on a raw stream
- * before ReadFromStream; it removes every notes element and returns a new rewound stream, or the
+ * before ReadFromStream; it removes every notes element, or only those that break the Xliff 2.0
+ * structure when KeepValidNotes is set, and returns a new rewound stream, or the
  * input stream rewound when the XML can't be parsed.
  */
 using Welvemex.TranslationManager.Core.Serializers;
 using Localization.Xliff.OM.Core;
 using Localization.Xliff.OM.Serialization;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -25,6 +27,15 @@
             get { return "Xliff.2.0"; }
         }
 
+        private const string Xliff20Namespace = "urn:oasis:names:tc:xliff:document:2.0";
+
+        /// <summary>
+        ///  when true, PreValidateXml keeps the notes elements that
+        ///  follow the Xliff 2.0 structure; one bad note removes the
+        ///  whole notes element. False by default: all are removed
+        /// </summary>
+        public bool KeepValidNotes { get; set; }
+
         public void WriteToStream(Stream stream, XliffDocument document)
         {
             // Indented output keeps saved files readable for translators.
@@ -47,7 +58,9 @@
         /// <summary>
         ///  some CAT tools populate notes with the Xliff 1.2 
         ///  structure, this is a work around to catch those
-        ///  noted and remove them before the deserialization
+        ///  noted and remove them before the deserialization.
+        ///  Valid Xliff 2.0 notes are removed as well, unless
+        ///  KeepValidNotes is set
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -64,6 +77,9 @@
                 {
                     for (var i = 0; i < nodes.Count; i++)
                     {
+                        if (KeepValidNotes && IsXliff20Notes(nodes[i]))
+                            continue;
+
                         nodes[i].ParentNode.RemoveChild(nodes[i]);
                     }
                 }
@@ -91,6 +107,77 @@
 
 
 
+        private static bool IsXliff20Notes(XmlNode notes)
+        {
+            var parent = notes.ParentNode;
+            if (!IsXliff20Element(notes, "notes")
+                || !(IsXliff20Element(parent, "file") || IsXliff20Element(parent, "group") || IsXliff20Element(parent, "unit")))
+                return false;
+
+            var ids = new HashSet<string>();
+            var hasNote = false;
+            foreach (XmlNode child in notes.ChildNodes)
+            {
+                if (child is XmlComment || child is XmlSignificantWhitespace)
+                    continue;
+                if (!IsXliff20Element(child, "note") || !IsXliff20Note(child))
+                    return false;
+
+                // The id is optional, but may not repeat within one notes element.
+                var id = child.Attributes["id"];
+                if (id != null && !ids.Add(id.Value))
+                    return false;
+                hasNote = true;
+            }
+            return hasNote;
+        }
+
+        private static bool IsXliff20Note(XmlNode note)
+        {
+            foreach (XmlAttribute attribute in note.Attributes)
+            {
+                // xml:lang belongs to the Xliff 1.2 note; other namespaces are extensions.
+                if (attribute.Name == "xml:lang")
+                    return false;
+                if (attribute.NamespaceURI.Length > 0)
+                    continue;
+
+                int priority;
+                switch (attribute.LocalName)
+                {
+                    case "id":
+                        if (!XmlReader.IsNameToken(attribute.Value))
+                            return false;
+                        break;
+                    case "appliesTo":
+                        if (attribute.Value != "source" && attribute.Value != "target")
+                            return false;
+                        break;
+                    case "priority":
+                        if (!int.TryParse(attribute.Value, out priority) || priority < 1 || priority > 10)
+                            return false;
+                        break;
+                    case "category":
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            // A note holds plain text only.
+            foreach (XmlNode child in note.ChildNodes)
+            {
+                if (child is XmlElement)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsXliff20Element(XmlNode node, string name)
+        {
+            return node is XmlElement && node.LocalName == name && node.NamespaceURI == Xliff20Namespace;
+        }
+
         public XliffDocument LoadFromFile(string filePath)
         {
             if (!System.IO.File.Exists(filePath))
